The black line under the header does not reliably sit under the header. It is always drawn at a fixed row and to the form's outer width, on a separate graphics object that ignores the paint clip. On a scaled display it probably ends up hidden or detached from the header. On a scrolled form it is painted across the content while the header has scrolled away. On the right it runs past the client area or under the scroll bar. It should always be one pixel below the header, inset evenly on both sides, and stay correct when the form is scaled, resized or scrolled.

Today OnPaintBackground calls base.OnPaintBackground and then DrawLineBelowHeader. That method ignores the PaintEventArgs. It calls CreateGraphics, builds a one-pixel black pen and draws from (5, 20) to (Width - 5, 20), then disposes the pen and the graphics. A comment justifies the 20 by saying it matches the header panel's height of 20. That is only true of the designer numbers: panHeader is docked to the top with a design size of 240 by 20.

The form uses AutoScaleMode.Dpi with AutoScroll turned on, so the designer height is not what the panel has at run time. On a display scaled to 150 percent the panel becomes about 30 pixels tall. The line still goes to row 20, inside the panel's area. The panel is a child window, so the line there is probably clipped away or painted over, and the visible edge under the header has no line at all.

Scrolling breaks it in another way. A docked control in an auto-scrolling form is laid out inside the display rectangle, so the header moves up when the user scrolls down. The fixed row 20 stays put in client coordinates. As the scrolled-in strip is repainted, DrawLineBelowHeader draws the whole line across whatever content now sits at row 20, even though the header is gone. The separate graphics object makes this worse, because it is not limited to the invalidated region and paints the full width each time.

The horizontal end is also wrong. Width is the outer width of the form, borders included, while drawing happens in client coordinates. The designer sets ClientSize to 240, so Width is at least 240 and larger as soon as there is any border. The right end, Width - 5, lands to the right of the symmetric position at client column 234, and often beyond the last client column 239. When the vertical scroll bar is visible the line runs under it. There is a resize problem as well. Shrinking a form repaints nothing by default, so the old right end of the line is never cleared or redrawn at the new inset.

The fix starts by drawing with e.Graphics. DrawLineBelowHeader takes the Graphics as a parameter, and OnPaintBackground passes the paint event's graphics along. The method no longer disposes that object, since it belongs to the paint event. This also keeps the drawing inside the clip region and inside any double buffering a subclass turns on.

The row comes from panHeader.Bottom instead of a literal. That is the first client row below the panel, and it already reflects DPI scaling and the current scroll offset. The horizontal range uses ClientSize.Width, which excludes the borders and a visible scroll bar. The last visible column is ClientSize.Width - 1, so the right end is ClientSize.Width - 1 - 5, which matches the 5 pixels on the left exactly. I put the 5 into a named constant so both ends share it. The method skips drawing when the range is empty or the row falls outside the client area, which covers a very narrow form and a header scrolled completely off the top.

Drawing in the right place is only half of it. The line also has to be repainted when its place changes. I subscribe to LocationChanged and SizeChanged on panHeader. Scrolling shows up as a change of location, and DPI scaling or a change in the header's docking shows up as a change of size. The handler invalidates a one-pixel strip at the row where the line was last drawn, records the new bottom, and invalidates the strip there too. That clears the old line and paints the new one without invalidating the whole form. The last row is stored in a private field, which is initialised when the handlers are attached.

For width changes I override OnResize and invalidate the line strip at the current bottom after calling the base method. I considered setting ResizeRedraw instead. It is a simple switch, but it would change how every subclass repaints on resize, including FrmReceiver, which only builds its own controls on top. Repainting the strip alone keeps that behaviour for subclasses and still fixes the stale right end when the form shrinks.

One edge case affects OnResize. The base constructor of the form chain may well trigger a resize before InitializeComponent has created panHeader, so the override must tolerate a null panHeader. This is not a general null guard. It covers a real ordering in construction, since the field starts out null until InitializeComponent assigns it. InvalidateHeaderLine uses ClientSize.Width for the strip, which is also fine during construction.

Both constructors need the handlers attached. I attach them right after InitializeComponent, and in the default constructor I extend the existing comment to explain that the header panel has to exist first. The parameterised constructor gets the same call, so the subclass path through base(name) behaves the same as the default path. SetBackgroundColor and SetHeaderBackgroundColor keep their order and still run after InitializeComponent, so the dark gray from the designer is still replaced.

Two examples show the difference. At 96 DPI with the designer sizes the panel spans rows 0 to 19 and ClientSize.Width is 240. The old code draws from (5, 20) to (Width - 5, 20), where Width is 240 plus the border widths, so the right end is past column 234 and possibly outside the client area. The new code draws from (5, 20) to (234, 20). At 150 percent scaling the panel is about 30 pixels tall and the client width is about 360. The old code still targets row 20, inside the header. The new code draws at row 30 from column 5 to about column 354.

A scrolled example shows the other case. With the form scrolled down 50 pixels at 96 DPI, the panel's Bottom is -30. The old code paints a black line at client row 20 over the content. The new code skips drawing because the row is negative, and the LocationChanged handler has already invalidated both the old strip at row 20 and the new one, so no leftover line remains after scrolling.

The comments need updating too. The summary at the top of the file gets a sentence saying the line follows the header's real bottom edge through scaling, scrolling and resizing. The comment about 20 matching the panel height is replaced, because it is no longer the mechanism. The summary on OnPaintBackground now says the paint graphics are used. Nothing public changes: HeaderTitle, panHeader, lblHeader, Dispose and both constructors keep their signatures, so FrmReceiver compiles and behaves as before apart from the line now being placed correctly.

A test should create the form, read panHeader.Bottom and ClientSize, and render the form to a bitmap with DrawToBitmap. It should check that the pixel at (5, Bottom) and at (ClientSize.Width - 6, Bottom) is black, and that the pixels one column outside each end are not. A second case should set AutoScrollPosition so the header moves, and check that no black row remains at the old position. A third should shrink the form and check that the right end moves in to match the inset.

@@ -2,7 +2,9 @@
  * Base form with a header panel and bold label across the top, shown in aquamarine with a
  * one-pixel black line under the header. Both constructors build the designer controls first and
  * then apply the colors, which replaces the dark gray set in InitializeComponent. Subclasses set
- * the header text through HeaderTitle.
+ * the header text through HeaderTitle. The line is painted with the paint event's graphics on the
+ * first client row below the header's actual bottom edge, inset evenly within the client area, so
+ * it follows DPI scaling, scrolling and resizing of the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 		private System.ComponentModel.IContainer components = null;
 		internal System.Windows.Forms.Panel panHeader;
 		internal System.Windows.Forms.Label lblHeader;
+		// Horizontal distance kept free between the line under the header and each side of the
+		// client area.
+		private const int HeaderLineInset = 5;
+		// Client row where the line under the header was last placed, so it can be cleared there.
+		private int lastHeaderLineY;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,7 +88,9 @@
 		{
 			InitializeComponent();
 			// Must run after InitializeComponent, since the controls have to exist and the
-			// designer sets the header panel to dark gray.
+			// designer sets the header panel to dark gray. The header panel also has to exist
+			// before the line under it can follow its position.
+			AttachHeaderLineRepaint();
 			SetBackgroundColor();
 			SetHeaderBackgroundColor();
 		}
@@ -89,6 +98,7 @@
 		public BrakarzForm(string name) : base(name)
 		{
 			InitializeComponent();
+			AttachHeaderLineRepaint();
 		
 			SetBackgroundColor();
 			SetHeaderBackgroundColor();
@@ -100,27 +110,70 @@
 		#region OnPaintBackgroud
 
         /// <summary>
-        /// The line is drawn after base painting so the background fill does not cover it.
+        /// The line is drawn after base painting so the background fill does not cover it. It uses
+        /// the paint event's graphics so it stays within the clip region being repainted.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			DrawLineBelowHeader();
+			DrawLineBelowHeader(e.Graphics);
+		}
+
+		/// <summary>
+		/// The right end of the line follows the client width, so its strip is repainted whenever
+		/// the form grows or shrinks.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// A resize may already happen in the base constructor, before the header exists.
+			if (panHeader != null)
+			{
+				InvalidateHeaderLine(panHeader.Bottom);
+			}
 		}
 
 		#endregion
 
 		#region Private task methods
 
-		private void DrawLineBelowHeader()
-		{
-			Graphics grfx = CreateGraphics();
+		private void DrawLineBelowHeader(Graphics grfx)
+		{
+			// The line sits on the first client row below the header panel. That row moves with
+			// DPI scaling and with the scroll position, so it is read here rather than fixed.
+			int y = panHeader.Bottom;
+			int left = HeaderLineInset;
+			// ClientSize excludes the borders and any visible scroll bar; the last visible column
+			// is ClientSize.Width - 1, so both ends keep the same inset.
+			int right = ClientSize.Width - 1 - HeaderLineInset;
+			if (right < left || y < 0 || y >= ClientSize.Height)
+			{
+				return;
+			}
 			Pen myPen = new Pen(Color.Black , 1);
-			// A y of 20 matches the header panel's height of 20, so the line runs along its bottom
-			// edge, inset 5 pixels on each side.
-			grfx.DrawLine(myPen, 5 , 20, Width - 5 , 20);
+			grfx.DrawLine(myPen, left , y, right , y);
 			myPen.Dispose();
-			grfx.Dispose();
+		}
+
+		private void AttachHeaderLineRepaint()
+		{
+			lastHeaderLineY = panHeader.Bottom;
+			// Scrolling moves the header, scaling changes its height; either moves the line.
+			panHeader.LocationChanged += new System.EventHandler(panHeader_BoundsChanged);
+			panHeader.SizeChanged += new System.EventHandler(panHeader_BoundsChanged);
+		}
+
+		private void panHeader_BoundsChanged(object sender, System.EventArgs e)
+		{
+			// Clear the strip where the line was and paint the strip where it belongs now.
+			InvalidateHeaderLine(lastHeaderLineY);
+			lastHeaderLineY = panHeader.Bottom;
+			InvalidateHeaderLine(lastHeaderLineY);
+		}
+
+		private void InvalidateHeaderLine(int y)
+		{
+			Invalidate(new Rectangle(0, y, ClientSize.Width, 1));
 		}
 
 		private void SetBackgroundColor()
